The exchange dialog's limit, stock and end date carry special values. A limit of 0 means the item is not limited, a stock of 1000 means stock is not restricted, and an empty end date means the offer never ends. The model offers a view only the raw strings, so a cashier can read "0" as nothing left, 1000 as a real count, and a blank date as missing data. Offer wording for all three that can be bound directly and says plainly when there is no restriction. It must follow later changes, and the existing raw values must stay exactly as they are.

The three properties involved, Exchange_limit, Exchange_stock and Exchange_enddate, are plain string holders. Each getter returns the field and each setter stores the value and raises one notification. The meaning of the special values lives only in the doc comments: 0 for a limit that is not controlled, 1000 for stock that is not restricted, empty for a date that never runs out. Nothing in these members acts on those meanings, so a view bound to them shows the marker itself.

That is a poor thing to put in front of a cashier. A limit of 0 reads most naturally as "none may be exchanged", the reverse of what it means. A stock of 1000 looks like a counted figure. A blank date looks like something that failed to load. The view model copies limit, stock and end date straight from the exchange data into this model, so the markers arrive here untranslated.

The obvious shortcut is to translate inside the existing setters, so that Exchange_limit itself would hold the wording. I reject that. Exchange_limit and its neighbours are public strings, and other code probably parses them to check the quantity typed. Replacing "0" with words would make such a parse fail or fall back to a default. The raw values have to remain raw, and the wording needs its own bindable members beside them.

A value converter in the view is the other candidate. It would work, but each marker would then be restated in a place far from the comment that defines it. This class already documents what 0, 1000 and empty mean, so it is the natural owner of the translation. Three read-only text properties, named after the raw ones with a _text suffix in keeping with the underscore style here, let a view bind without knowing any marker.

I compute the text in the getter instead of storing a second field. A stored copy could drift from the raw value, while a computed one cannot. The price is that binding needs telling when the answer may have changed, so each raw setter raises a second notification for its text property. The first notification stays first and keeps its name, so existing bindings behave as they do now, and the additional one only concerns listeners that look for the new name.

Limit and stock share the same rule with a different marker: if the value is numerically equal to the marker, say there is no restriction, otherwise return the value as it came. I put that in one small private helper taking the marker as an argument. The markers and the wording become named private constants, so 0 and 1000 do not appear as bare numbers in the getters, where a reader would have to consult the comments to understand them.

Comparing numerically matters because the values are text. The string "1000.00" means the same as "1000", and a plain string comparison would miss it. I use decimal, so equality with the marker is exact, and I parse with the invariant culture, because the strings come from the exchange data and the till's regional settings should not decide what a dot means. That requires importing System.Globalization, the only new import needed.

For number styles I choose Float, which accepts a sign, a decimal point and surrounding spaces but no thousands separator. A value with a comma in it therefore does not parse and is displayed untouched. I prefer that to guessing whether the comma groups digits or separates entries. The general principle is that only a clear match with the marker earns the special wording, and anything else passes through so that odd data stays noticeable.

Take a limit of "0". Today the only thing to bind is Exchange_limit, which gives "0". Afterwards Exchange_limit still gives "0", while Exchange_limit_text gives "不限制". With a limit of "5" both give "5". The helper parses 5, finds it different from 0 and returns the original string, so there is no reformatting of ordinary figures and no change in trailing zeros.

For stock, "1000" and "1000.00" both read "不限制" through Exchange_stock_text, while "35" stays "35" and "0" stays "0". The last one is important: zero is the marker for the limit but a genuine empty stock here, and passing the marker per call keeps the two apart. A real count of exactly 1000 also reads as unrestricted, but that ambiguity is already built into the documented meaning of the value, and the display cannot resolve it.

The end date has no number to compare, so its rule is simply whether there is any text. An empty string, which today shows as a blank, reads "长期有效" through Exchange_enddate_text. I count null and whitespace as empty too, since the exchange data could plausibly deliver either for a missing date. A real date string is returned exactly as received. I do not parse it or judge whether it has passed, because that is a separate question about validity.

Null needs a thought for each. For limit and stock, decimal.TryParse returns false on null and the helper hands null back, which a bound text shows as nothing, just as the raw property would. For the end date, null reads as never ending, so an instance that has not yet been given its data already says so. The view model fills the date when it loads the exchange data, so this probably lasts only briefly, and a view that cares can hide the line until then.

The new properties have no setter, so a view has to bind them one way. That is the normal mode for a label, but a text box binding would need the mode stated explicitly. Whether the current view already does any translation of its own still has to be checked before its bindings are switched over, otherwise the wording might be applied twice. Until a view binds the new names, nothing on screen changes. I also extend the doc comments on the raw properties to point at the display ones, and the file's opening comment to describe them.

Tests should pin the markers and their near misses: limits of "0", "0.00", "5" and null, stocks of "1000", "1000.00", "0" and "1001", and end dates of null, empty, blank and a real date. In each case the raw property must still return precisely what was assigned. A further test should subscribe to property changes, assign each raw value and expect the raw name followed by the text name. Because the constructor reads application resources, such tests need an Application with those keys in place.

@@ -6,10 +6,14 @@
  * constructor then copies the default colours into the instance properties, which is the state the
  * view starts from. Switching to the error or zero-input colours is left to callers, who assign
  * these properties.
+ * The limit, stock and end date use special values for "no restriction" (0, 1000 and empty). The
+ * raw strings are kept as received; the matching _text properties are read-only and give the
+ * wording a view can show instead.
  */
 using K.Controls.Controls.Helper;
 using K.Core.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -60,6 +64,23 @@
         /// </summary>
         public static string ErrorSelectBrush;
 
+        /// <summary>
+        /// 限量值，不控制
+        /// </summary>
+        private const decimal NoLimitValue = 0m;
+        /// <summary>
+        /// 库存，不限制
+        /// </summary>
+        private const decimal NoStockLimitValue = 1000m;
+        /// <summary>
+        /// 限量、库存不限制时的显示文字
+        /// </summary>
+        private const string NoLimitText = "不限制";
+        /// <summary>
+        /// 到期日为空时的显示文字
+        /// </summary>
+        private const string NoEndDateText = "长期有效";
+
         public ModifySaleItemExchangeModel()
         {
             // Runs on every construction and overwrites the shared statics. A missing resource key
@@ -170,32 +191,88 @@
 
         private string exchange_limit;
         /// <summary>
-        /// 限量值(为0代表不控制)
+        /// 限量值(为0代表不控制)，界面显示用Exchange_limit_text
         /// </summary>
         public string Exchange_limit
         {
             get { return exchange_limit; }
-            set { exchange_limit = value; OnPropertyChanged("Exchange_limit"); }
+            set
+            {
+                exchange_limit = value;
+                OnPropertyChanged("Exchange_limit");
+                OnPropertyChanged("Exchange_limit_text");
+            }
+        }
+
+        /// <summary>
+        /// 限量值的显示文字(为0时显示不限制)
+        /// </summary>
+        public string Exchange_limit_text
+        {
+            get { return FormatExchangeQty(exchange_limit, NoLimitValue); }
         }
 
         private string exchange_stock;
         /// <summary>
-        /// 库存（默认1000为不限制）
+        /// 库存（默认1000为不限制），界面显示用Exchange_stock_text
         /// </summary>
         public string Exchange_stock
         {
             get { return exchange_stock; }
-            set { exchange_stock = value; OnPropertyChanged("Exchange_stock"); }
+            set
+            {
+                exchange_stock = value;
+                OnPropertyChanged("Exchange_stock");
+                OnPropertyChanged("Exchange_stock_text");
+            }
+        }
+
+        /// <summary>
+        /// 库存的显示文字（为1000时显示不限制）
+        /// </summary>
+        public string Exchange_stock_text
+        {
+            get { return FormatExchangeQty(exchange_stock, NoStockLimitValue); }
+        }
+
+        /// <summary>
+        /// Gives the "no restriction" wording when the value equals the marker, otherwise the value
+        /// exactly as received, including null and text that is not a number.
+        /// </summary>
+        private static string FormatExchangeQty(string value, decimal noLimitValue)
+        {
+            decimal qty;
+            // Compared as numbers, so that 1000 and 1000.00 count as the same marker.
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out qty)
+                && qty == noLimitValue)
+            {
+                return NoLimitText;
+            }
+            return value;
         }
 
         private string exchange_enddate;
         /// <summary>
-        /// 到期日（为空代表一直有效）
+        /// 到期日（为空代表一直有效），界面显示用Exchange_enddate_text
         /// </summary>
         public string Exchange_enddate
         {
             get { return exchange_enddate; }
-            set { exchange_enddate = value; OnPropertyChanged("Exchange_enddate"); }
+            set
+            {
+                exchange_enddate = value;
+                OnPropertyChanged("Exchange_enddate");
+                OnPropertyChanged("Exchange_enddate_text");
+            }
+        }
+
+        /// <summary>
+        /// 到期日的显示文字（为空时显示长期有效）
+        /// </summary>
+        public string Exchange_enddate_text
+        {
+            // The date itself is not parsed or checked against today.
+            get { return string.IsNullOrWhiteSpace(exchange_enddate) ? NoEndDateText : exchange_enddate; }
         }
 
         /// <summary>
